When the native library reports more than one error on a thread before managed code checks, only the last report survives and the others vanish without trace. The first error is often the one that explains the rest, so the exception a developer sees can be misleading. Please make the earlier errors reachable from the thrown exception as its inner exceptions, newest first. The exception must still be an InvalidOperationException carrying the latest message. Threads that rarely check must not accumulate errors without limit, and any errors left out should be counted in the chain.

Today every native report goes through SetPendingException, which wraps the message in an InvalidOperationException and hands it to SWIGPendingException.Set. That method assigns s_pending and nothing else, and its own comment admits the consequence: two reports before one check leave just the second. ThrowExceptionIfExists then throws whatever Retrieve returns. Nothing on that path knows that another error was ever there.

This matters because reporting and checking are separate steps. An error is stored when the native side reports it and surfaces only when somebody looks at the slot on the same thread. Any stretch of native calls without a check between them can therefore produce several reports. The later ones may well be consequences of the first, for example a call failing because an earlier one did not deliver what it needed, and the first is exactly the one being thrown away.

Take two reports on one thread, "first" and then "second", followed by one check. Under the present lines the slot holds "first", then is overwritten, and the check throws an InvalidOperationException with Message "second" and a null InnerException. With the new lines the check throws the same type with the same Message "second", but its InnerException is the InvalidOperationException for "first", whose own InnerException is null. A single report behaves as before: one exception, no inner one.

I choose the inner exception as the carrier because it needs nothing new from whoever catches the error. The standard ToString output of an exception includes its inner exceptions, so the earlier messages also appear wherever the full exception is printed. Putting them in the Data dictionary would hide them from that output, and gluing all messages together into one Message would alter text that some handler may compare.

Throwing an AggregateException instead is tempting, but it would change the type that is thrown. Code that catches InvalidOperationException would stop catching as soon as two errors happened to coincide, which is a nasty way to break. The latest error stays on top for the same reason: it is what is thrown today, so the outer exception keeps its meaning and only gains something below it.

An InnerException can only be given when an exception is constructed, so the linking has to happen at report time, not at retrieval. That is why SetPendingException passes the bare message to a new Report method, which builds the exception with the earlier ones already in hand. If nothing is pending, Report simply stores a plain InvalidOperationException through Set, and the common case stays as cheap and as simple as it is now.

The chain needs a limit. A thread that makes many failing native calls and never checks holds one exception today, however many reports arrive. A naive chain would hold all of them, turning a lost message into growing memory and an unreadable dump. I cap the kept errors below the pending one at eight, which is a judgement call: enough to show how a failure started, short enough to read.

Once the cap is reached, something has to give, and I keep the oldest eight plus the latest. The oldest are the ones likely to explain the failure, and the latest has to be there because it is the one thrown. What falls out is the middle. Silently dropping it would repeat the present flaw on a smaller scale, so the chain gets one extra link that states how many were left out, sitting exactly where they would have been.

Ten reports e1 to e10 show how this plays out. From e2 to e9 each report moves the previous pending error into the kept chain, so after e9 the chain runs from e8 down to e1 and the count is eight. When e10 arrives the cap is reached, e9 is counted as omitted, and the thrown exception has Message "e10", then an inner exception reading "Native errors reported here but not kept: 1", then e8 down to e1. Under the present lines the same sequence gives e10 alone.

The bookkeeping is a reference to the newest kept error and two counters, all marked ThreadStatic like the existing slot. Their defaults of null and zero are the right starting values, so no initializer is needed, which is fortunate because an initializer on a ThreadStatic field runs for one thread only. Each report does constant work: the marker link is rebuilt with the current count, while the kept errors are reused.

Set keeps its name, its signature and its meaning of replacing whatever is pending. It must now also reset the new state, or errors from before the replacement would turn up beneath a later report. With that in place, Retrieve can clear everything by calling Set with null, so there is a single spot that knows what an empty slot looks like. Besides ThrowExceptionIfExists, the native handle extensions and the UI settings read Pending directly and probably call Retrieve afterwards; both members keep their shape, so those places gain the inner exceptions without being touched.

One subtlety deserves a comment in the code. Readers usually take an inner exception to be a cause, whereas here it only means that the error was reported earlier on the same thread and never checked. It may come from an unrelated call. I still think showing it is right, since an unchecked error is worth knowing about, but the wording on Report should not promise a causal link.

A test should pin down the single report with no inner exception, the pair from above in the right order, and the boundary at nine and ten reports, where nine has no omission link and ten has one with the count 1. It should also check that a second retrieval finds nothing, that a report after a retrieval carries nothing over from before it, and that reports on one thread never appear in the chain of another. SWIGPendingException is internal, so such tests need internal access; with it they can drive Report directly and probably do not need the native library at all, though I would still have to confirm that where they run.

@@ -3,7 +3,9 @@
  * loop and lifecycle signals. When SWIGExceptionHelper is initialized it registers
  * SetPendingException with the native library. An error the library reports is stored as an
  * InvalidOperationException in a per-thread slot, and ThrowExceptionIfExists throws it and clears
- * it. The application externs all work on raw nint pointers.
+ * it. When several errors are reported before that check, the latest one is thrown and the ones
+ * before it are its inner exceptions, up to a fixed number. The application externs all work on
+ * raw nint pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,12 +49,15 @@
 
             static void SetPendingException(string message)
             {
-                SWIGPendingException.Set(new InvalidOperationException(message));
+                // Only the message is passed on: the exception has to be created together with its
+                // inner exception, and SWIGPendingException knows which errors came before.
+                SWIGPendingException.Report(message);
             }
         }
 
         /// <summary>
-        /// The error reported by the native library on this thread, kept until it is retrieved.
+        /// The latest error reported by the native library on this thread, kept until it is
+        /// retrieved. Errors reported before it, and not retrieved either, are its inner exceptions.
         /// </summary>
         internal static class SWIGPendingException
         {
@@ -64,13 +69,82 @@
             [ThreadStatic]
             static Exception s_pending;
 
+            /// <summary>
+            /// How many errors are kept below the pending one. Reports can pile up on a thread that
+            /// rarely checks, so the chain must not grow without limit.
+            /// </summary>
+            const int MaxEarlierErrors = 8;
+
+            /// <summary>
+            /// The newest of the kept errors that came before s_pending. Each kept error holds the
+            /// one before it as its inner exception. Null while at most one error is pending.
+            /// </summary>
+            [ThreadStatic]
+            static Exception s_earlier;
+
+            /// <summary>
+            /// The number of errors in the chain that starts at s_earlier.
+            /// </summary>
+            [ThreadStatic]
+            static int s_earlierCount;
+
+            /// <summary>
+            /// The number of errors that were replaced by a newer one while the chain was full.
+            /// </summary>
+            [ThreadStatic]
+            static int s_omittedCount;
+
             internal static bool Pending => s_pending != null;
 
             internal static void Set(Exception e)
             {
-                // Overwrites any error not yet retrieved, so only the latest one survives: two
-                // reports before one check leave just the second.
+                // Replaces everything not yet retrieved, including the errors kept below the
+                // pending one. Native errors go through Report, which keeps them.
                 s_pending = e;
+                s_earlier = null;
+                s_earlierCount = 0;
+                s_omittedCount = 0;
+            }
+
+            /// <summary>
+            /// Makes a native error the pending one and keeps the errors before it as its inner
+            /// exceptions, newest first. An inner exception here was reported earlier on this
+            /// thread; it is not necessarily the cause.
+            /// </summary>
+            internal static void Report(string message)
+            {
+                if (s_pending == null)
+                {
+                    Set(new InvalidOperationException(message));
+                    return;
+                }
+
+                if (s_earlierCount < MaxEarlierErrors)
+                {
+                    // The pending error already has the previous s_earlier as its inner exception,
+                    // so moving the reference is enough to extend the chain.
+                    s_earlier = s_pending;
+                    s_earlierCount++;
+                }
+                else
+                {
+                    // The oldest errors are the most likely to explain the failure, so a full
+                    // chain stays as it is and the pending error is only counted.
+                    s_omittedCount++;
+                }
+
+                s_pending = new InvalidOperationException(message, GetEarlierErrors());
+            }
+
+            static Exception GetEarlierErrors()
+            {
+                if (s_omittedCount == 0)
+                {
+                    return s_earlier;
+                }
+
+                // Stands in the chain where the omitted errors would have been.
+                return new InvalidOperationException($"Native errors reported here but not kept: {s_omittedCount}", s_earlier);
             }
 
             internal static Exception Retrieve()
@@ -78,11 +152,15 @@
                 Exception e = s_pending;
                 // Clearing the slot before returning means an error is thrown at most once; a
                 // second check straight afterwards finds the slot empty.
-                s_pending = null;
+                Set(null);
                 return e;
             }
         }
 
+        /// <summary>
+        /// Throws the latest error reported on this thread since the last check. Errors reported
+        /// before it are found by following InnerException.
+        /// </summary>
         internal static void ThrowExceptionIfExists()
         {
             // Returns silently when no error is pending.
